The test helper `Item` reports "Value is missing" for every rejected table, even when key 0 is present and only holds the wrong type, such as a long or a string, or when the value sits under an int key 0 instead of a byte key. The file's own comment calls the int/byte mix-up out as a trap, yet the message hides it. The negative-value warning also omits the value. Each failure should say what was actually wrong. The tests should pin those messages down, including through `GetArray`, so a misleading reason cannot creep back in.

The test type `Item` stands in for a real `HashBase` subclass. Its `SetValue` reads `parameters[(byte)0]` and checks it with `is Int32`. Any table that fails that check gets the same message, "Value is missing", and `SetValue` returns false. Three different situations lead there. The key may really be absent. The key may be present as an int 0 rather than a byte 0. Or the byte key may hold something that is not an Int32, including null. Only the first of these is a missing value. The other two are a wrong key type and a wrong value type, and the message points the reader the wrong way.

The int key case matters most, because the comment above the lookup already warns that "an int 0 would not match the byte key the tests store". A `Hashtable` compares keys with `Equals`, and a boxed byte 0 is not equal to a boxed int 0. So `new Hashtable { { 0, 5 } }` holds a perfectly good 5 and is still reported as "missing". Someone who hits that in a real subclass built on this pattern would start looking for a value that is plainly there.

Two examples make this concrete. Today `SetValue(new Hashtable { { (byte)0, 5L } })` returns false with "Value is missing". `SetValue(new Hashtable { { 0, 5 } })` does the same. With the new lines, the first reports "Value must be Int32 but was Int64" and the second reports "Value must use byte key 0, not int key 0". A genuinely empty table still says "Value is missing", so the existing assertions on that text keep holding.

The way to tell the cases apart follows from the table itself. I ask `ContainsKey((byte)0)` first. If that fails, I ask `ContainsKey(0)` to catch the int slip, and otherwise fall back to "missing". Once the byte key is known to be there, I read it once into a local and check its type. For the message I use `GetType().Name`, giving "Int64" or "String". I use the literal "null" when the stored value is null, because `GetType` would throw on it.

I considered keeping the single `is Int32` test and only building a more detailed message inside it. That would still need the same key lookups to say which case applies, so splitting the checks is clearer.

I also considered treating an int key 0 as acceptable. That would change behaviour rather than explain it, and would contradict the comment that relies on the byte key. So the int key stays rejected, with a better reason. I add a comment beside that check so it states why the int case gets its own message.

The negative-value warning stays a warning. It still goes through `SetErrorMessage(true, ...)`, so `IsValid` stays true. It now ends with the value, so -1 gives "Value is negative: -1". The test that checks `warned` changes its expected text to match. This sharpens the check rather than loosening it.

A rejected value must not leave `Value` half-updated. The assignment now happens only after the type check passes, as it did before, but from the local. I add an assertion that after three further rejected tables on the same `Item`, `Value` is still 0. The three tables are the int key, a long under the byte key, and a null under the byte key. Each of those also gets its own message assertion. Those assertions rely on `SetErrorMessage` replacing the previous message rather than adding to it. The existing test already reads a message straight after a single failure, so this is probably how `HashBase` behaves, but it still has to be confirmed when the tests run.

For the constructor, the wrapped exception comes from `HashBase`. Its text is "HashBase SetValueErr:7" and it does not carry the subclass message. I leave that alone and only add a case showing that a wrongly typed value, the string "5", fails construction the same way a missing one does. That pins down that the new branch still returns false rather than throwing something else.

`GetArray` is where these messages would most likely be read in practice, since it quietly produces invalid items instead of throwing. In the existing test I add an assertion that the single invalid item, entry 2 with an empty table, explains itself with "Value is missing". I also add a separate test with two entries: one using an int key and one holding a string under the byte key. It checks that both items come back invalid and that, in array order, their messages are the int-key message and "Value must be Int32 but was String". This probably holds because `GetArray` fills each item through `SetValue`, which is why entry 2 comes back invalid today. I keep this as its own test rather than folding it into the existing one, so the value sequence and the `Assert.Single` on invalid items there stay exactly as they are.

Nothing outside this test file depends on `Item`. `Code` stays 7, `GetValue` stays the same, and the valid path still yields the same `Value` for Int32 input. The one visible difference in behaviour is the set of error texts. That is exactly what the task asks for.

@@ -26,17 +26,34 @@
         {
             // The key is cast to byte because an int 0 would not match the byte key the tests
             // store.
-            if (!(parameters[(byte)0] is Int32))
+            if (!parameters.ContainsKey((byte)0))
             {
-                SetErrorMessage("Value is missing");
+                // An int key 0 is the usual slip, so it gets its own message instead of
+                // "missing".
+                if (parameters.ContainsKey(0))
+                {
+                    SetErrorMessage("Value must use byte key 0, not int key 0");
+                }
+                else
+                {
+                    SetErrorMessage("Value is missing");
+                }
+
                 return false;
             }
 
-            Value = (Int32)parameters[(byte)0];
+            object raw = parameters[(byte)0];
+            if (!(raw is Int32))
+            {
+                SetErrorMessage("Value must be Int32 but was " + (raw == null ? "null" : raw.GetType().Name));
+                return false;
+            }
+
+            Value = (Int32)raw;
             if (Value < 0)
             {
                 // This is only a warning: the message is kept, but IsValid stays true.
-                SetErrorMessage(true, "Value is negative");
+                SetErrorMessage(true, "Value is negative: " + Value);
             }
 
             return true;
@@ -60,6 +77,10 @@
             // The constructor turns a failed SetValue into a plain Exception naming Code, here 7.
             Exception error = Assert.Throws<Exception>(() => new Item(new Hashtable()));
             Assert.Equal("HashBase SetValueErr:7", error.Message);
+
+            // A wrongly typed value fails the same way; the detail stays in Item's own message.
+            error = Assert.Throws<Exception>(() => new Item(new Hashtable { { (byte)0, "5" } }));
+            Assert.Equal("HashBase SetValueErr:7", error.Message);
         }
 
         [Fact]
@@ -71,9 +92,20 @@
             Assert.False(item.IsValid);
             Assert.Equal("Value is missing", item.GetErrorMessage());
 
+            // Each rejected table names what was actually wrong with it.
+            Assert.False(item.SetValue(new Hashtable { { 0, 5 } }));
+            Assert.Equal("Value must use byte key 0, not int key 0", item.GetErrorMessage());
+            Assert.False(item.SetValue(new Hashtable { { (byte)0, 5L } }));
+            Assert.Equal("Value must be Int32 but was Int64", item.GetErrorMessage());
+            Assert.False(item.SetValue(new Hashtable { { (byte)0, null } }));
+            Assert.Equal("Value must be Int32 but was null", item.GetErrorMessage());
+            Assert.False(item.IsValid);
+            // A rejected value leaves Value untouched.
+            Assert.Equal(0, item.Value);
+
             Item warned = new Item(new Hashtable { { (byte)0, -1 } });
             Assert.True(warned.IsValid);
-            Assert.Equal("Value is negative", warned.GetErrorMessage());
+            Assert.Equal("Value is negative: -1", warned.GetErrorMessage());
         }
 
         [Fact]
@@ -101,9 +133,26 @@
             Item[] items = HashBase.GetArray<Item>(table);
             Assert.Equal(new[] { 1, 2, 0 }, items.Select(i => i.Value));
             Assert.Single(items, i => !i.IsValid);
+            Assert.Equal("Value is missing", items.Single(i => !i.IsValid).GetErrorMessage());
             // Null input and empty input both give null, not an empty array.
             Assert.Null(HashBase.GetArray<Item>((Hashtable)null));
             Assert.Null(HashBase.GetArray<Item>(new Hashtable()));
+        }
+
+        [Fact]
+        public void GetArrayKeepsEachItemsOwnError()
+        {
+            // Invalid items from GetArray carry the reason their own table was rejected.
+            Hashtable table = new Hashtable
+            {
+                { 0, new Hashtable { { 0, 1 } } },
+                { 1, new Hashtable { { (byte)0, "2" } } },
+            };
+            Item[] items = HashBase.GetArray<Item>(table);
+            Assert.All(items, i => Assert.False(i.IsValid));
+            Assert.Equal(
+                new[] { "Value must use byte key 0, not int key 0", "Value must be Int32 but was String" },
+                items.Select(i => i.GetErrorMessage()));
         }
 
         [Fact]
